Assigning the left or right scroll arrow's enabled state posts a state-machine event every time, even when nothing has changed. A listener that refreshes both arrows while the table scrolls therefore makes the scene do redundant work on each step. Repeated assignments of the same state should cost almost nothing and leave the arrow's current visual state alone. The first assignment and real changes must still update the look.

The setters of RightArrowEnabled and LeftArrowEnabled write Disabled and then call a helper that posts an event to the arrow's state machine, without checking whether the arrow is already in that state. These properties are probably reassigned on every scroll step, because that is when a listener has to decide whether there is more content on either side. During one drag the answer is nearly always the same, so almost all of those writes and posts are redundant. The popup is registered as IChoosePromoView, so the listener probably reaches the properties through that interface, and the setter is the one place that covers every such caller.

Comparing the new value with Disabled alone is tempting but wrong. Disabled says whether the button accepts input, not which look was last posted. If an arrow starts with Disabled already true and the first assignment is false, that check would return early and "dis" would never be posted. I therefore keep a nullable record per arrow of the last posted look, where null means that nothing has been posted yet. The setter returns early only when both the getter and that record match the new value.

The record has to be written in the ArrowScrollRight_Up, ArrowScrollRight_Dis, ArrowScrollLeft_Up and ArrowScrollLeft_Dis helpers rather than in the setters. The helpers are public, so a direct call can change the look without touching Disabled. With the record kept there, the next property assignment notices the mismatch and posts again. The helpers themselves keep posting unconditionally, so a direct caller gets what it gets today.

Take RightArrowEnabled assigned true three times on a new popup. Today that writes Disabled = false three times and posts "up" three times. With the check, the first assignment finds a null record and posts "up", and the other two return before touching the node. Now take true, then a direct ArrowScrollRight_Dis(), then true again. The record is false at the last step, so "up" is posted, as it is today. A switch from true to false fails the getter comparison and posts "dis" once.

One effect can be noticed: a repeated true no longer sends "up" to an arrow that is already enabled. If the button shows a hover or pressed look of its own, scrolling no longer resets it, which I consider the better behaviour. It still has to be checked that no scene relies on the repeated event, for example because an event posted very early is dropped. Tests should pin down that the first assignment posts for both true and false, that an equal assignment posts nothing, that each real change posts exactly once, and that an assignment after a direct helper call restores the look. They should cover both arrows, since each has its own record.

@@ -146,6 +146,14 @@
 
 		private bool _morePromotionsActive;
 
+		/// <summary>
+		/// Look last posted to each scroll arrow: true for "up", false for "dis", and null before
+		/// the first post.
+		/// </summary>
+		private bool? _rightArrowUp;
+
+		private bool? _leftArrowUp;
+
 		public ChoosePromoPopup(ContainerNode node, IHierarchicContentManager contentManager, Game game, UIFactory uiFactory, WebImageLoader webImageLoader)
 			: base(node, contentManager)
 		{
@@ -298,7 +306,9 @@
 		}
 
 		/// <summary>
-		/// Setting this also posts "up" or "dis" so the arrow's look follows its enabled state.
+		/// Setting this also posts "up" or "dis" so the arrow's look follows its enabled state. A
+		/// value that matches both the enabled state and the last posted look is ignored, so it is
+		/// cheap to set on every scroll step.
 		/// </summary>
 		public bool RightArrowEnabled
 		{
@@ -308,6 +318,10 @@
 			}
 			set
 			{
+				if (RightArrowEnabled == value && _rightArrowUp == value)
+				{
+					return;
+				}
 				_arrowScrollRight!.Disabled = !value;
 				if (value)
 				{
@@ -328,6 +342,10 @@
 			}
 			set
 			{
+				if (LeftArrowEnabled == value && _leftArrowUp == value)
+				{
+					return;
+				}
 				_arrowScrollLeft!.Disabled = !value;
 				if (value)
 				{
@@ -483,21 +501,25 @@
 		public void ArrowScrollRight_Up()
 		{
 			_arrowScrollRight!.PostStateMachineEvent("up");
+			_rightArrowUp = true;
 		}
 
 		public void ArrowScrollRight_Dis()
 		{
 			_arrowScrollRight!.PostStateMachineEvent("dis");
+			_rightArrowUp = false;
 		}
 
 		public void ArrowScrollLeft_Up()
 		{
 			_arrowScrollLeft!.PostStateMachineEvent("up");
+			_leftArrowUp = true;
 		}
 
 		public void ArrowScrollLeft_Dis()
 		{
 			_arrowScrollLeft!.PostStateMachineEvent("dis");
+			_leftArrowUp = false;
 		}
 
 		public void MorePromosTooltip_Default()
